The detail-box reader that picks one of the eight ERS detail text boxes only recognises the exact codes "01" to "08". A code written as a bare digit such as "3", or one carrying stray spaces such as "03 ", silently matches nothing. The method then returns an empty string as if the box were blank, and nothing says the code was wrong. It should also accept a single digit from 1 to 8 and ignore surrounding whitespace. Every code accepted today must give the same result, and codes outside the eight boxes must still give an empty result.

Today encAT001String compares its seq argument against eight literal strings, "01" through "08", in separate if statements. Each match copies the text of the matching txtERSIsDetail box on frmHometaxvat into strAT001Org. If nothing matches, strAT001Org stays "". The later Trim check then skips the decompress helper, and the method returns "". A caller cannot tell an unrecognised code from a blank box, because both come back as the same empty string.

The comparisons are exact string equality. Any code that is not the two-digit form fails every branch. "3", " 03" and "03 " all name box three in an obvious way, yet each returns "" without reading any box. The method summary even spells this out and uses "1" as an example of a value that matches nothing. So this is a deliberate limit of the code, not an accident. It is still an awkward one for anyone building the code from a number or from user input.

I want the method to accept those spellings without touching the eight branches. I will put a small private normaliser in front of them. It trims the code and puts a leading zero on a lone digit from 1 to 8. The method reassigns seq to the normalised value right after its locals are declared, and the existing ifs then run unchanged. One option is to replace the eight ifs with parsing to an integer and an index into the boxes. That would change far more than the feature needs, and int parsing would also accept forms like "+3" or "003". Another option is to add the single-digit strings as extra branches. That doubles the branches and still leaves whitespace unhandled. A separate normaliser keeps the mapping from code to box exactly as it is now.

The normaliser has to leave everything else alone. A null seq becomes "", which matches no branch, exactly as null matches none today. After trimming, "0" and "9" are single characters outside '1' to '8', so they stay as they are and still match nothing. "09" and other two-character codes pass through trimmed and still fall through. Codes already in the two-digit form are unchanged by Trim and padding, so existing callers get identical output. The Portal code builds the box name from the same slot it passes in, so it almost certainly passes two-digit slots already and sees no difference.

Some worked examples. seq "3" today matches no branch and returns "" without calling rstDecompressStringWithBase64. With the change it becomes "03" and reads txtERSIsDetail03.Text. If that box holds non-blank text, the helper decompresses it and its result is returned. seq " 08 " today returns "". With the change it becomes "08" and reads txtERSIsDetail08. seq "09" returns "" before and after.

The blank-box rule stays as it is. Whitespace-only box text still yields "" and never reaches the helper, and non-blank text is still passed untrimmed. Only the code is trimmed, never the box contents. The comment on rstRv about unknown codes and blank boxes remains true.

Several comments become false and have to be mended. The method summary says seq must be exactly "01" to "08" and cites "1" as a non-match. The comment above the ifs gives "03" as its example. The file header describes the selector as a two-digit sequence code. All three now need to mention the single-digit form. The normaliser gets its own summary stating what it produces for null, for a lone digit and for anything else.

A test should pin down several cases. "1" and "01" return the same thing for a box with content. " 5 " reads box five. "0", "9", "09", "10" and null all return "" and do not call the helper. A whitespace-only box still returns "" whichever spelling of its code is used.

@@ -3,7 +3,8 @@
  * text or writes an XML dataset by string concatenation. It then passes that text to the shared
  * helper rstCompressStringWithBase64 or rstDecompressStringWithBase64 and returns the helper's
  * string. encAT001String reads one of eight detail text boxes on frmHometaxvat, chosen by a
- * two-digit sequence code, while encAT002String and encAT006String pass through XML already held
+ * sequence code from 01 to 08 (a bare digit from 1 to 8, or a code with surrounding spaces, is
+ * also accepted), while encAT002String and encAT006String pass through XML already held
  * in Program.pgm. encAT003String and encHometaxScrapOrgData write fixed-layout datasets: a root,
  * an empty params element, one dataset with column definitions, then records. All of them read
  * shared state when called, so the form fields and Program.pgm values must be filled before these
@@ -29,10 +30,10 @@
 
         /// <summary>
         /// Returns the decompressed text of one detail box, or an empty string. Unlike the other
-        /// methods here, which compress, it calls the decompress helper. The seq argument must be
-        /// exactly one of "01" to "08" with the leading zero. Values such as "1", "09" or null
-        /// match no branch, so the source stays empty and the method returns "" without calling the
-        /// helper.
+        /// methods here, which compress, it calls the decompress helper. The seq argument names
+        /// one of "01" to "08"; a bare digit from "1" to "8" and surrounding spaces are accepted
+        /// too, so "3" and " 03 " both mean "03". Values such as "0", "09" or null match no
+        /// branch, so the source stays empty and the method returns "" without calling the helper.
         /// </summary>
         private string encAT001String(string seq)
         {
@@ -41,8 +42,11 @@
             string rstRv = "";
             string strAT001Org = "";
 
+            // Bring the code into the two-digit form the checks below compare against.
+            seq = normalizeAT001Seq(seq);
+
             // The checks are separate ifs rather than else-if, but the codes are distinct, so at
-            // most one branch sets the source text; for example seq "03" reads only
+            // most one branch sets the source text; for example seq "03" (or "3") reads only
             // txtERSIsDetail03.
             if (seq == "01")
             {
@@ -94,6 +98,29 @@
 
 
             return rstRv;
+        }
+
+        /// <summary>
+        /// Turns a detail sequence code into the two-digit form that encAT001String compares
+        /// against. Surrounding spaces are dropped and a single digit from 1 to 8 gets a leading
+        /// zero, so " 3 " and "3" both become "03". Anything else is returned trimmed, and null
+        /// becomes "", so such codes still match no detail box.
+        /// </summary>
+        private string normalizeAT001Seq(string seq)
+        {
+            if (seq == null)
+            {
+                return "";
+            }
+
+            string strSeq = seq.Trim();
+
+            if (strSeq.Length == 1 && strSeq[0] >= '1' && strSeq[0] <= '8')
+            {
+                strSeq = "0" + strSeq;
+            }
+
+            return strSeq;
         }
 
         /// <summary>
